Giving a flying stop segment an absolute start position takes two independent assignments, and forgetting the flag means the position is silently not considered. Callers should be able to specify or withdraw the start position in one step, with the existing properties behaving as before.

StartPosSpecified and StartPositionRev are two plain auto-properties, and nothing connects them. The flag decides whether the absolute start position counts, but storing a position leaves the flag alone. A caller who assigns 2.5 to StartPositionRev on a segment whose flag is false ends up with a stored 2.5 and StartPosSpecified still false, so by the flag's meaning the position is ignored, and nothing signals it. The reverse slip is just as quiet: lowering the flag leaves the old position behind, ready to come back if the flag is raised again later.

The tempting shortcut is to have the StartPositionRev setter raise the flag. I decide against it because that changes what a plain assignment does today. Code that copies both properties from somewhere else could end up with a different flag depending on the order of its assignments. Two explicit methods next to SetStartEndPoints fit the way this class already sets related values together, and both properties keep their current behaviour. A remark on StartPositionRev spells out the dependency for anyone who still assigns it directly.

With the new methods, SetStartPosition(2.5) leaves StartPositionRev at 2.5 and StartPosSpecified true. Zero needs care, since it is a legitimate absolute position as well as the default of a double. SetStartPosition(0) therefore also raises the flag, and the value is never used to guess whether a position was intended. ClearStartPosition lowers the flag and puts the position back to 0, so no stale number survives. I do no range checking, because the property accepts any double and the method should not be stricter than the assignment it replaces.

A test should pin down the pair of values after setting 2.5, after setting 0, and after clearing, plus the fact that assigning StartPositionRev alone still leaves the flag untouched. The methods live on the class only, so code that holds the segment through an interface probably cannot reach them unless that interface is extended, which is a separate decision.

@@ -29,6 +29,8 @@
 
 		/// <summary>Gets the start position of the segment.</summary>
 		/// <value>The absolute start position in revolutions.</value>
+		/// <remarks>Only considered while <see cref="StartPosSpecified"/> is <c>true</c>. Assigning this property
+		/// does not change that flag; use <see cref="SetStartPosition"/> to set both together.</remarks>
 		public double StartPositionRev {get; set;}
 		
 		/// <summary>Gets the order of the polynomial.</summary>
@@ -105,6 +107,23 @@
             Representation = SegmentRepresentation.StartEndPoint;
 		}
 
+        /// <summary>Sets the absolute start position and marks it as to be considered.</summary>
+        /// <param name="startPositionRev">The absolute start position in revolutions.</param>
+        public void SetStartPosition(double startPositionRev)
+        {
+            // Zero is a valid absolute position, so the flag is raised for every value.
+            StartPositionRev = startPositionRev;
+            StartPosSpecified = true;
+        }
+
+        /// <summary>Withdraws the absolute start position, so that it is no longer considered.</summary>
+        public void ClearStartPosition()
+        {
+            // The position is reset as well, so no stale value returns if the flag is set later.
+            StartPositionRev = 0.0;
+            StartPosSpecified = false;
+        }
+
         /// <summary>Sets the start/end points.</summary>
         internal void SetStartEndPoints(float startVel, float brakeDist)
         {
